Adding an imported image mixes the intake itself with the rule for which albums tell the catalog, and both type checks are written as a cast followed by a null test. Make this easier to read and change safely, with no difference in behaviour for any album.

AddImportedImage does two jobs. It takes an image in: it tests that the image is a BriviVelImage, flags its data as dirty and hands it to AddItem. It then applies a rule about particular albums, where only an ImportedAlbumCollection or a CapturedAlbumCollection reports the image, and only when the document is a Catalog. The rule sits nested at the end of the method, and its last condition hides in a null-conditional call. Both type questions, about the image and about the document, are asked by casting to a local and then checking that local for null.

I want the public method to read as intake steps followed by one named notification, with the rule in a private method of its own. Type patterns then express each test directly, and lCatalog is only used where it is known to be a Catalog. I considered a virtual member that the two albums would override, which would stop this base class from naming its own subclasses. That means changing those classes too, and until they did, the notification would be lost, so I keep the type test here.

The order matters. AddItem still runs before the catalog hears about the image, and the document is still read only for the two reporting albums, because the album test comes first in the condition. A null image fails the type pattern just as it fails the present null check, so it is still ignored. The catalog still receives a one-element BriviVelImage array. RecentAlbumBase and VariantBasedCollectionBase override AddItem, whose signature and call stay as they are.

Take a BriviVelImage added to a CapturedAlbumCollection whose document is a Catalog: today ImagesAddedToTheCatalog is called once with that image, and it will be afterwards. If the document is not a Catalog, lCatalog is null today and the call is skipped; under the pattern the condition is false, with the same result. Tests should pin down those two cases, an album of another kind that adds the image without notifying, and an image of another class that reaches neither AddItem nor the catalog.

@@ -53,8 +53,7 @@
 		/// </summary>
 		public void AddImportedImage([NotNull] IImage image)
 		{
-			var lImage = image as BriviVelImage;
-			if (lImage == null)
+			if (!(image is BriviVelImage lImage))
 				return;
 
 			// Flags all of the image's data as dirty before it is added, so the whole image is
@@ -63,13 +62,18 @@
 
 			AddItem(lImage);
 
-			// Only the imported and captured albums tell the catalog about new images, and the
-			// call is skipped when the document is not a Catalog.
-			if (this is ImportedAlbumCollection || this is CapturedAlbumCollection )
-			{
-				var lCatalog = this.Document as Catalog;
-				lCatalog?.ImagesAddedToTheCatalog(new[] {lImage});
-			}
+			NotifyCatalogOfNewImage(lImage);
+		}
+
+		/// <summary>
+		/// Only the imported and captured albums tell the catalog about new images, and the
+		/// call is skipped when the document is not a Catalog.
+		/// </summary>
+		private void NotifyCatalogOfNewImage(BriviVelImage argImage)
+		{
+			var lReportsNewImages = this is ImportedAlbumCollection || this is CapturedAlbumCollection;
+			if (lReportsNewImages && this.Document is Catalog lCatalog)
+				lCatalog.ImagesAddedToTheCatalog(new[] {argImage});
 		}
 
         /// <summary>Adds each image as AddItem does; images of other classes are left out.</summary>
